Creating a user through Insertuser gives the client almost nothing to work with. The reply is just the result of whichever database step ran last. The new user's id is never returned. A failed profile link is hidden whenever the QR insert that follows it succeeds. The client is not told which QR image or URL was recorded, so it cannot show the new user's QR code without another lookup. Once the user row has been created, the reply should also report the new user's id, whether the profile was linked, and the QR image name and URL when the QR row was stored.

Today the action inserts the user and reads the new id from info.contenido[0].ID into idusuario. It then overwrites result twice: first with the outcome of the usuariosperfiles insert, then with the outcome of the userqr insert. After that it only stamps msg when the final status is "1". The id, the generated image name in id, and URLQR are all local values that never reach the reply. The profile link's status is lost as soon as the QR insert replaces result.

I want to keep the existing contract: status, msg and info still come from the last step that ran, exactly as the header comment describes. So I don't restructure the flow or stop overwriting result. Instead I track a few values in locals as the steps run, and add them to the reply at the end. The other option the code suggests is to return early when the profile link fails. That would change behaviour: the QR row and PNG would no longer be created in that case. Nothing asks for that.

The locals sit next to id at the top. nuevousuario starts at 0, perfilasignado and qrregistrado start false, and urlqrrespuesta starts empty. nuevousuario is set from idusuario right after it is read. perfilasignado is set from the status of the usuariosperfiles result, immediately after that call and before the QR insert can replace it. When the userqr insert reports status "1", qrregistrado becomes true and URLQR is copied into urlqrrespuesta. The PNG is still written regardless, as the existing comment says, so that comment stays true.

At the end, after the existing msg block, I add idusuario, perfilasignado, imagenqr and urlqr to result, but only when nuevousuario is greater than 0. That condition keeps a failed user insert unchanged. In that case no profile or QR step ran, and the reply stays the bare insert result, matching the comment about that path. The rejected-permission path also still returns the Permisos result untouched. imagenqr is the file name only when the QR row was stored, and otherwise an empty string. That row is what links the user to the image, so I report the name only when the row exists, not merely because the file was written. The code already assigns result["msg"], so the dictionary is writable and the new keys work the same way.

Example one. The user insert returns ID 57, the profile link returns status 0, and the QR insert returns status 1. Today the reply has status 1 and msg "Se Inserto Correctamente", gives no id, and says nothing about the profile. After the change the same status and msg come back, plus idusuario 57, perfilasignado false, imagenqr set to the SHA1-plus-GenerateId name ending in ".png", and urlqr set to the QR URL carrying the base32 code for 57. A client can now see that the profile link needs attention.

Example two. The user insert itself returns a status other than 1. Both before and after the change, the reply is that insert's result with no extra keys, because nuevousuario stays 0.

I also update the header comment to describe the added reply fields. The comment about the last database step remains accurate. Callers that read only status, msg or info see exactly what they see today. The new keys are additive in the JSON.

A test should pin down four cases. First, that idusuario equals the ID from the insert result. Second, that perfilasignado follows the usuariosperfiles status even when the QR insert succeeds. Third, that imagenqr and urlqr are empty when the userqr insert fails while idusuario is still present. Fourth, that a failed user insert produces none of the new keys.

@@ -2,7 +2,8 @@
  * Creates a user. After the add-right check it moves the uploaded picture into img/usuarios,
  * stores the password as a BCrypt hash and inserts the row. It then uses the new id to link the
  * user to a profile and to record and draw its QR code. The reply is the result of the last
- * database step that ran.
+ * database step that ran. Once the user row exists the reply also carries the new id, whether the
+ * profile link succeeded and, when the QR row was stored, the QR image name and URL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             Dictionary<string, object> result = met.Permisos(idperfil, recursoid);
             string guid = Guid.NewGuid().ToString("N");
             string id = "";
+            // Filled in as each step runs so the reply can report what was created even though
+            // result is replaced by every later database step.
+            int nuevousuario = 0;
+            bool perfilasignado = false;
+            bool qrregistrado = false;
+            string urlqrrespuesta = "";
 
             if (result["status"].ToString() == "1")
             {
@@ -81,6 +88,7 @@
                         // The new user's id comes from info.contenido[0].ID of the insert result;
                         // the profile link and QR rows both use it.
                         int idusuario = (int)info["contenido"][0]["ID"];
+                        nuevousuario = idusuario;
 
                         string queryusuperf = get.Insert("usuariosperfiles");
                         JObject usuarioperfil = new JObject
@@ -91,6 +99,8 @@
                         };
 
                         result = met.Consultatablas(queryusuperf, usuarioperfil);
+                        // Kept here because the QR insert below replaces result.
+                        perfilasignado = result["status"].ToString() == "1";
 
                          // The file name joins the SHA1 of this request's GUID with GenerateId,
                          // which can be negative, so the name may contain a minus sign.
@@ -109,6 +119,11 @@
 
                         string queryqr = get.Insert("userqr");
                         result = met.Consultatablas(queryqr, querycodqr);
+                        if (result["status"].ToString() == "1")
+                        {
+                            qrregistrado = true;
+                            urlqrrespuesta = URLQR;
+                        }
 
                        // The userqr row is inserted first, and the PNG is written whatever that
                        // insert returned.
@@ -122,6 +137,16 @@
                     {
                         result["msg"] = "Se Inserto Correctamente";
                     }
+
+                    // Only once the user row exists: report its id, the profile link outcome and
+                    // the QR image and URL recorded in userqr.
+                    if (nuevousuario > 0)
+                    {
+                        result["idusuario"] = nuevousuario;
+                        result["perfilasignado"] = perfilasignado;
+                        result["imagenqr"] = qrregistrado ? id : "";
+                        result["urlqr"] = urlqrrespuesta;
+                    }
                 }
             }
 
